An instance of DesktopApplicationRoles freezes its feature flags when it is built. An integrator that stays running and holds one instance never sees a later change to the settings. It has to build a new instance, and must itself remember which machine the old one was for. Let an existing instance read its settings again for the same machine and tell the caller whether any flag changed. Callers should also be able to read which machine an instance describes, and the object modeler flag, which is stored today but cannot be read. Existing constructors and properties must keep working as they do.

Both constructors do the same job: five calls to IsFeatureEnabled, each result stored in a private field. The parameterless one uses System.Environment.MachineName, the other uses the name it is given. The comment in the first constructor says outright that no member assigns these fields again, and the comment in AutoScanEnabled says the value is the one captured when the instance was built. So an instance is a snapshot, and nothing on it lets the caller take a newer one.

That is fine for a caller that builds the object, asks one question and drops it. It is awkward for a host application that keeps the object for its whole run, say to decide which menu items to offer. Such a host has to build a replacement, hand it to everyone who held the old one, and compare the properties by hand to learn whether anything moved.

The machine name makes this worse. The second constructor takes MachineName, uses it for the lookups and then forgets it. A piece of code that is only handed the instance cannot build an equivalent fresh one, because it cannot ask which machine the flags belong to. So the first thing I need is to keep that name in a field, and once it is kept, a read-only property for it costs very little and answers a question callers reasonably have.

I considered making the Enabled properties look the setting up on every read. That would remove the staleness without a new method, but it changes what present callers get: two reads of AutoScanEnabled on one instance could differ, and each read would cost a lookup of a price I do not know. The comment in AutoScanEnabled documents the captured value as intended behaviour. An explicit Refresh keeps the snapshot and lets the caller choose when it moves.

Refresh returns a Boolean that says whether any flag differs from before. Without it, a host that wants to redraw only when needed would have to copy every property first and compare afterwards, which is the chore I am trying to remove. I compare all five flags, since all five are read. An event would be another way to announce a change, but nothing here watches the settings, so it could only fire from inside the same call, and a return value says the same thing more simply.

Counting all five exposes an existing gap. _ObjectModeler is filled in both constructors, yet, as the comment beside it says, no public property returns it. If only that flag changed, Refresh would report true and the caller would find every readable property the same. That would look like a fault. Leaving the flag out of the comparison would hide a real change, so I prefer to add ObjectModelerEnabled, in the same shape as the other Enabled properties.

Take an instance built for a machine named BUILD01 while AutoScan is off there, and suppose the setting is then turned on. Under the present lines AutoScanEnabled keeps returning false for as long as that instance lives; only a second instance built with the same name returns true. Under the new lines it still returns false until Refresh is called. That call returns true, AutoScanEnabled then gives true, and another Refresh with nothing altered in between returns false.

Now let only the object modeler setting go from on to off for the same machine. Today the instance holds true in _ObjectModeler, and no caller can learn either the old or the new value from it. With the change, ObjectModelerEnabled gives true before the call, Refresh returns true, and ObjectModelerEnabled gives false afterwards. The four other flags compare equal and are assigned the values they already had.

A failing lookup needs some thought. In a constructor an exception simply means there is no object, but in Refresh the object already exists and somebody is using it. If I assigned each field as its answer arrived, a failure at the third lookup would leave two new flags beside three old ones. So I read all five into locals first, then compare, then assign. An exception still reaches the caller, and the instance keeps the values of its last complete read.

With Refresh in place, the constructors should not keep their own copies of the lookups. The one taking a name stores it and calls Refresh, ignoring the result, which means nothing on a first read. The parameterless one chains to it with System.Environment.MachineName. The lookups keep their order and their arguments, so a new instance holds the same flags as now. The local name is fetched once rather than five times, which should make no difference to a caller. Refresh is not virtual, so calling it during construction cannot land in a derived class.

I pass the machine name on exactly as it was given. Whatever IsFeatureEnabled does with a null or unknown name at construction it still does, and Refresh repeats the same question. I also add no locking. The fields are plain and unguarded now, and a thread reading while another refreshes could see some flags old and some new. A host that shares one instance between threads has to coordinate that itself.

One thing still has to be checked outside this class: whether IsFeatureEnabled consults the settings anew on each call. The existing comment says that later changes are seen by a new instance, so it probably does, and Refresh makes the very calls a new instance would make. It can therefore be no staler than building a replacement. The comments need care too. The one in AutoScanEnabled must now speak of the last read, and the remark about CreateSubjectArea being singular belongs beside the lookup in its new place.

A test should pin down that a fresh instance reports the same flags from both constructors when the second is given the local machine name, and that MachineName returns what was passed in. With a setting it can flip, it should show that the Enabled property holds its old value until Refresh, that Refresh returns true once and false on the next call, and that a change to the object modeler setting alone is both reported and readable. If a lookup can be made to throw, the flags should read as they did before the call.

@@ -14,6 +14,11 @@
         // Get this current running mode of the product
         // </Summary>
         SecurityFeatures.Current_Mode _CurrentProductRunningMode;
+
+        // <Summary>
+        // Name of the machine whose feature settings this instance holds
+        // </Summary>
+        string _MachineName;
 
         // <Summary>
         // Used to to set enable/disable AutoScan (Described in full detail in the Montage JavaDoc/MSDN Help files)
@@ -60,12 +65,24 @@
         }
 
         /// <summary>
+        /// Get the name of the machine whose feature settings this instance holds
+        /// </summary>
+        public string MachineName
+        {
+            get
+            {
+                return _MachineName;
+            }
+        }
+
+        /// <summary>
         /// Used to to set enable/disable AutoScan (Described in full detail in the Montage JavaDoc/MSDN Help files)
         /// </summary>
         public Boolean AutoScanEnabled
         {
-            // Returns the value captured when the instance was built, not a fresh lookup; the same
-            // holds for the other Enabled properties.
+            // Returns the value captured when the instance was built or last refreshed, not a
+            // fresh lookup; the same holds for the other Enabled properties. Call Refresh to
+            // pick up later changes to the feature settings.
             get
             {
                 return _AutoScan;
@@ -104,6 +121,17 @@
                 return _DataDictionary;
             }
         }
+
+        /// <summary>
+        /// Used to tell whether ObjectModeler is enabled or disabled
+        /// </summary>
+        public Boolean ObjectModelerEnabled
+        {
+            get
+            {
+                return _ObjectModeler;
+            }
+        }
         #endregion Public Properties
 
         #region Constructors
@@ -112,18 +140,9 @@
         /// that calls the product.
         /// </summary>
         public DesktopApplicationRoles()
+            : this(System.Environment.MachineName)
         {
-            // Each flag is read once, here, for the machine running this process; no member ever
-            // assigns these fields again, so later changes to the feature settings are only seen
-            // by a new instance.
-            _AutoScan = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.AutoScan, System.Environment.MachineName);
-            // This flag is stored alongside the others but no public property returns it.
-            _ObjectModeler = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.ObjectModeler, System.Environment.MachineName);
-            _DataDictionary = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.DataDictionary, System.Environment.MachineName);
-            // The setting name is CreateSubjectArea (singular) while the field and property use
-            // the plural; keep the two in step by meaning, not by spelling.
-            _CreateSubjectAreas = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.CreateSubjectArea, System.Environment.MachineName);
-            _CreateCatalogs = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.CreateCatalogs, System.Environment.MachineName);
+            // The flags are those of the machine running this process.
         }
 
         /// <summary>
@@ -132,14 +151,45 @@
         /// </summary>
         public DesktopApplicationRoles(string MachineName)
         {
-            // Same five lookups as the parameterless constructor, keyed by the given machine name
-            // instead of the local one, so an integrator can ask about another machine's settings.
-            _AutoScan = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.AutoScan, MachineName);
-            _ObjectModeler = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.ObjectModeler, MachineName);
-            _DataDictionary = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.DataDictionary, MachineName);
-            _CreateSubjectAreas = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.CreateSubjectArea, MachineName);
-            _CreateCatalogs = SydeVel.Security.SecurityFeatures.IsFeatureEnabled(Security.SecurityFeatures.Feature_Settings.CreateCatalogs, MachineName);
+            // An integrator can ask about another machine's settings; the name is kept so that
+            // Refresh asks about that same machine again later.
+            _MachineName = MachineName;
+            Refresh();
         }
         #endregion Constructors
+
+        #region Public Methods
+        /// <summary>
+        /// Reads the feature settings again for the machine this instance was built for, so that a
+        /// long running integrator can pick up later changes without building a new instance.
+        /// </summary>
+        /// <returns>True if at least one of the five flags differs from its previous value.</returns>
+        public Boolean Refresh()
+        {
+            // All five lookups finish before any field is assigned, so a lookup that throws
+            // leaves the values of the last complete read in place.
+            Boolean autoScan = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.AutoScan, _MachineName);
+            Boolean objectModeler = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ObjectModeler, _MachineName);
+            Boolean dataDictionary = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.DataDictionary, _MachineName);
+            // The setting name is CreateSubjectArea (singular) while the field and property use
+            // the plural; keep the two in step by meaning, not by spelling.
+            Boolean createSubjectAreas = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.CreateSubjectArea, _MachineName);
+            Boolean createCatalogs = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.CreateCatalogs, _MachineName);
+
+            Boolean changed = autoScan != _AutoScan
+                || objectModeler != _ObjectModeler
+                || dataDictionary != _DataDictionary
+                || createSubjectAreas != _CreateSubjectAreas
+                || createCatalogs != _CreateCatalogs;
+
+            _AutoScan = autoScan;
+            _ObjectModeler = objectModeler;
+            _DataDictionary = dataDictionary;
+            _CreateSubjectAreas = createSubjectAreas;
+            _CreateCatalogs = createCatalogs;
+
+            return changed;
+        }
+        #endregion Public Methods
     }
 }
